A test run whose app never finishes is handled badly. The wait is fixed at two minutes for every test, and once it is over the run is treated like a crash, so the failure points the wrong way and does not say which commands led there. Let a test choose how long its run may take, with two minutes staying the default. A run that goes over should fail with a timeout error giving the limit, the extra environment variables, the commands and whatever the app had printed, and should leave no process behind. Finished and crashed runs stay as they are.

Today `Run` types all commands, closes the input and calls `app.WaitForExit (120000)`. When that returns false it calls `app.Kill ()` and then falls through to the same `app.ExitCode != 0` check that an ordinary exit goes through. Nothing remembers that the app was stopped from outside, so a hang and a crash end in the same place. That fall-through is the cause of the misleading failure, and the literal 120000 is the reason no test can ask for a shorter or longer wait.

The fall-through is also shaky. `Kill` only asks for the process to end and does not wait for it, so `ExitCode` can be read while the process is still going down, and then it throws an `InvalidOperationException` about the process not having exited. If the process is already gone, the exit code on a Unix system is 137 and the message begins with "the app crashed:". Which of the two a developer gets depends on timing, and neither one says that time ran out.

I put the limit on the driver as `TimeLimit`, next to `Environment`, because both describe how the app is run, and tests already set up a driver before they run it. An extra parameter on `Run` is the obvious alternative, but its signature ends in `params string[] commands`, so a time would have to go in front of the commands and would need a second overload. A constructor argument would sit beside the app folder, which has nothing to do with it. A plain field that can be set leaves every present call compiling, and it works in an object initialiser.

The default is `TimeSpan.FromMinutes (2)`, which is the same 120000 milliseconds, so tests that set nothing wait exactly as long as before. The wait still begins after the last command is typed and the input is closed, and I say so in the comment instead of suggesting that start-up and typing are measured separately. `WaitForExit` also accepts `Timeout.InfiniteTimeSpan`, which is handy when someone attaches a debugger to the app, so I mention that too.

For the hang itself I stop the app, wait until it is really gone and throw a `TimeoutException`. That type derives from `Exception`, so a general catch still works, while a test runner shows at a glance what kind of failure it is. The crash branch keeps its condition and its text, because a non-zero exit code reached there now always comes from the app ending by itself within the limit.

One trap is in collecting the output. `output.Result` and `error.Result` complete only when the streams close, and a child process that inherited them would hold them open after the app is dead. The report of a hang could then hang as well. So I use `Kill (true)`, which takes the whole process tree. The app probably starts no children, but the cost is nothing, and it also keeps a stray process from outliving the test.

The message has to be enough to repeat the run by hand. I build it in a small private method, `Hung`, from the limit, the entries of `Environment`, the commands, and both streams. The environment belongs there because tests steer the app with it, for example by setting `SIGNIN_STANDIN` to "cancel", and the same commands can then take another path. Each part is left out when it is empty, so a run without commands that printed nothing yields one plain line. I show the full output and do not call `Last` on it, since `Last` fails when no screen was printed, which is quite possible in a hang.

Take a driver with a limit of five seconds and the commands "tap onClickSettings:" and "back", and suppose the app stops responding. Under the present lines there is no such limit: the test sits for 120 seconds and then reports a crash or an unrelated `InvalidOperationException`. Under the new lines it fails after five seconds with "the app was still running after 5 seconds", followed by the two commands under "typed:" and the screens so far under "printed:". With the default limit, the same hang reads 120 seconds.

A test can pin this down with a very small limit, such as one millisecond, which the start of a `dotnet` process should always exceed. It should expect a `TimeoutException` whose message holds the typed command and a variable set in `Environment`. A second run on a driver with the default limit should still return its output as usual. A crash would need an app that fails on purpose, so I would check by reading that its branch keeps its wording.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Starts the app as a person would, with its own data folder, types the commands and returns what it printed.
+	/// A run that crashes or does not finish in time throws, with what the app printed until then.
 	/// </summary>
 	public class AppDriver
 	{
@@ -17,6 +18,12 @@
 		/// Environment variables the app is started with, such as SIGNIN_STANDIN for the sign-in stand-ins.
 		/// </summary>
 		public readonly System.Collections.Generic.Dictionary<string, string> Environment = new System.Collections.Generic.Dictionary<string, string> ();
+
+		/// <summary>
+		/// How long the app may go on after the last command is typed, before it counts as hung and is stopped.
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> never stops it, as for a debugger attached to the app.
+		/// </summary>
+		public TimeSpan TimeLimit = TimeSpan.FromMinutes (2);
 
 		readonly string program;
 
@@ -41,6 +48,11 @@
 			return Path.Combine (Root, project, "bin", configuration, "net10.0");
 		}
 
+		/// <summary>
+		/// Starts the app, types the commands, waits for it to finish and returns all it printed.
+		/// </summary>
+		/// <param name="commands">The lines to type, in order.</param>
+		/// <exception cref="TimeoutException">The app was still running after <see cref="TimeLimit"/>.</exception>
 		public string Run (params string[] commands)
 		{
 			var start = new ProcessStartInfo ("dotnet", program) {
@@ -57,8 +69,12 @@
 					app.StandardInput.WriteLine (c);
 				app.StandardInput.Close ();
 				var output = app.StandardOutput.ReadToEndAsync ();
-				if (!app.WaitForExit (120000))
-					app.Kill ();
+				if (!app.WaitForExit (TimeLimit)) {
+					// Anything the app started goes too: it could hold the streams open, and reading them would never end.
+					app.Kill (true);
+					app.WaitForExit ();
+					throw new TimeoutException (Hung (commands, output.Result, error.Result));
+				}
 				if (app.ExitCode != 0)
 					throw new Exception ("the app crashed:\n" + output.Result + error.Result);
 				return output.Result;
@@ -70,6 +86,26 @@
 		/// </summary>
 		public static string Last (string output) => output.Substring (output.LastIndexOf ("== ", StringComparison.Ordinal));
 
+		/// <summary>
+		/// What to say of a run that was stopped: enough to repeat it by hand, and how far it came.
+		/// </summary>
+		string Hung (string[] commands, string output, string error)
+		{
+			var message = "the app was still running after " + TimeLimit.TotalSeconds + " seconds";
+			if (Environment.Count > 0)
+				message += "\nstarted with:\n" + Lines (Environment.Select (v => v.Key + "=" + v.Value));
+			if (commands.Length > 0)
+				message += "\ntyped:\n" + Lines (commands);
+			if (output.Length > 0)
+				message += "\nprinted:\n" + output;
+			if (error.Length > 0)
+				message += "\nerrors:\n" + error;
+			return message;
+		}
+
+		static string Lines (System.Collections.Generic.IEnumerable<string> items) =>
+			string.Join ("\n", items.Select (i => "  " + i));
+
 		public SQLiteConnection LocalData ()
 		{
 			Directory.CreateDirectory (Path.Combine (Home, "Documents"));
